LabeledToggleSwitch gives its host no way to be told when the switch is flipped. The checked state can be read, set and bound, but a window that wants to react at the moment of change has to watch the dependency property from outside or put the reaction into a bound view model property. Please let the control announce every change of its checked state as a bubbling event that can be attached in markup or code and carries both the previous and the new value. Existing uses, bindings and the unchecked default must keep working as they do today.

IsCheckedProperty is registered today with only a name, a value type and an owner type. That is enough for storage, binding and styling, but nothing in this control runs when the value changes. The IsChecked wrapper only forwards to GetValue and SetValue, so a host that writes true gets true back and no one hears about it. For a toggle that is an awkward gap, because reacting to the flip is the most common reason to place one on a panel.

A host can work around this, but each route has a cost. DependencyPropertyDescriptor.AddValueChanged works, yet it keeps a strong reference to the component until the handler is detached, which is easy to forget in a window that creates and drops controls. Listening for the Checked and Unchecked events of whatever button sits inside the control would tie the host to its visual content, which is probably a ToggleButton but should stay a private matter. The control owns the property, so the control should report the change.

The notification has to come from the property system and not from the IsChecked setter. Bindings, styles, animations and markup write to the dependency property directly and bypass the CLR wrapper, so a setter that raised an event would miss many real changes, probably including a user's click if the inner button is bound to IsChecked. A property changed callback in the metadata sees every change of the effective value, whatever its source, and is not called when the same value is written again.

For the event itself I use a bubbling routed event with RoutedPropertyChangedEventHandler<bool>. That type already lives in System.Windows, which the control uses, and its arguments carry OldValue and NewValue, so no custom argument class is needed. Bubbling lets a panel holding several switches attach one handler and tell them apart by the original source. A pair of separate checked and unchecked events would mirror ToggleButton, but most hosts would then wire both to the same method, and one event with the new value says the same thing more simply.

Adding metadata must not alter the property in other ways. I pass false explicitly as the default, which is what a bool property gets when registered without metadata, so a fresh switch still reads as unchecked. I stay with plain PropertyMetadata and do not move to FrameworkPropertyMetadata with two-way binding by default. That would be convenient, but it would change the mode of every binding that does not state one, and a binding to a read-only source would start to fail. The comment in the IsChecked getter explains the default by the absence of metadata, so it has to be corrected too.

Take a fresh switch with a handler attached. Under the present lines, setting IsChecked to true stores true and raises nothing. Under the new lines the same assignment raises IsCheckedChanged once, with OldValue false and NewValue true. Assigning true a second time raises nothing, and assigning false then raises it once with true and false. Assigning false to a fresh switch is also silent, since the effective value never moves.

Two behaviours deserve care. If markup sets IsChecked to true after the handler is attached, the event fires during loading, before the rest of the window may be ready; that is normal for WPF controls, and hosts should expect it. The other is three-state use: IsChecked is a bool, so it has no indeterminate value, and the event can only report moves between true and false. Widening the type would break callers that read a bool, so I leave that alone.

I also put the raising into a protected virtual method, so a derived switch can react without subscribing to itself. A test should create the control on an STA thread, count events for the sequence true, true, false, and check both values each time. It should also change the value through SetValue and through a binding, confirm that a handler on a parent panel receives the event, and confirm that a new instance still reads false.

@@ -16,12 +16,17 @@
         /// <summary>
         /// Dependency property for the checked state associated with the control
         /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(LabeledToggleSwitch));
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(LabeledToggleSwitch), new PropertyMetadata(false, OnIsCheckedPropertyChanged));
 
         /// <summary>
         /// Dependency property for the state of three state management
         /// </summary>
         public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register(nameof(IsThreeState), typeof(bool), typeof(LabeledToggleSwitch), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Routed event raised when the checked state of the control changes
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent(nameof(IsCheckedChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(LabeledToggleSwitch));
 
         /// <summary>
         /// Constructor
@@ -48,8 +53,8 @@
         /// </summary>
         public bool IsChecked
         {
-            // Unboxes the stored value; the default is false because the registration gives no
-            // metadata and bool defaults to false.
+            // Unboxes the stored value; defaults to false through the registered
+            // PropertyMetadata, which also reports each change as IsCheckedChanged.
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
         }
@@ -64,5 +69,33 @@
             get { return (bool)GetValue(IsThreeStateProperty); }
             set { SetValue(IsThreeStateProperty, value); }
         }
+
+        /// <summary>
+        /// Occurs when the checked state changes, whether by user input, binding or code
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the IsCheckedChanged event
+        /// </summary>
+        /// <param name="oldValue">Checked state before the change</param>
+        /// <param name="newValue">Checked state after the change</param>
+        protected virtual void OnIsCheckedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCheckedChangedEvent));
+        }
+
+        /// <summary>
+        /// Forwards a change of the checked dependency property to the affected control
+        /// </summary>
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and styles bypass the IsChecked setter, so the event is raised from here.
+            ((LabeledToggleSwitch)d).OnIsCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
     }
 }
